When one of the result-screen tests fails, the failure says little beyond one mismatched string such as the best-step text. The tests do not record which game-over results were sent before that point, or what the screen showed after each one. The console text that the leaderboard helper clears is thrown away unseen, and so is the leaderboard text itself. An exception thrown while the screen updates goes unnoticed in every test but the first. A failing test should carry enough output to see which result broke the record and why.

Every record test feeds the game-over screen through the private helper `Result`. It sets the game mode, sends `UIMessage.GameOver` with the win flag, steps, coins and time, and runs one frame. Then the tests compare single texts such as `m_BestStep` and `m_Step`. When a comparison fails, xunit reports the expected and actual string and nothing else. For a test like `RacingKeepsTheHighestStepOfAWonRun`, which sends three results in a row, nothing shows which of the three left the screen in the wrong state. Nothing shows what the screen read after the earlier ones either.

`Boards` has a related blind spot. It clears `Play.Output` before opening the leaderboards, which is right for the comparison, but whatever the console held up to then is discarded unread. That console text is where the game prints its share and URL lines and probably its own warnings, so it is often the best clue to why a record was or was not posted. The leaderboard text is returned to an `Assert.Contains`, and xunit prints it only for that one assertion, not when an earlier assertion in the same test fails.

The third gap is exceptions. `Result` calls `StandIn.RunFrame()` and moves on. Only `AgainStartsANewRunAndBackReturnsToTheMenu` checks `StandIn.Exceptions`. If the GameOver handler throws part way through, the other tests see a half-updated screen and fail on a text comparison that points at the wrong cause, or they pass while the screen silently misbehaves.

The natural channel for this in xunit is `ITestOutputHelper`. xunit injects it through the test class constructor and shows whatever is written to it beside a failing test. It stays out of the way when tests pass. I prefer it to writing into `Play.Output`, because that writer is the very thing the tests compare against, and extra lines there would corrupt `Boards` and the share assertions. Throwing richer assertion messages is not really possible here either, since `Assert.Equal` on strings takes no message. The helper lives in `Xunit.Abstractions`, so that import is needed. Taking it in the constructor means `Result` and `Boards` become instance methods instead of static. Both are private and only called from the test methods, so nothing outside the class is affected.

In `Result` I log the values being sent before the message goes out. After the frame I log the two texts the tests read, `m_Step` and `m_BestStep`. Take `RacingKeepsTheHighestStepOfAWonRun` as an example. Today a failure on its first `Best: 40` check shows only the expected and actual strings. With the change, the output holds four lines: won 40 steps, then the screen as it stood; won 30, then the screen. The run that went wrong can be read straight off. The screen line reads both labels in every mode. The tests already read both after results in all three modes, so the names exist on the GameOver screen and the extra reads should be harmless.

Between the frame and that screen line I add `Assert.Empty(StandIn.Exceptions)`. This sharpens every record test rather than loosening any. It uses the same call the first test already makes, and xunit's message for a non-empty collection lists its items, so the exception itself appears in the report. It has to come before the screen read: if the handler threw, the first failure should name the exception, not a missing or stale label. Since the first test expects the list to be empty after a whole round of play, I expect `Play.ToMenu` leaves it empty, so a clean run is not affected.

In `Boards` I log the console text before clearing it, marked as such, and then the leaderboard text after `OpenLeaderBoard`. The return value does not change, so `Assert.Contains("  Endless: 12", Boards())` and the before-and-after equality in `ALostDestinationRunsTimeIsNotReported` see exactly the same strings as before. When the console or the boards printed nothing, I write an explicit placeholder instead of a blank line, because an empty leaderboard is itself a meaningful finding. For example, in `DestinationKeepsTheLowestTimeOfAWonRun` the log would show whether `TerminalPoint` was missing or held 4250 as the test expects.

Trailing newlines are trimmed before logging so the output stays compact. The logged text is only for reading. The trimming never touches what is returned, so the comparisons do not depend on it.

The header comment describes what `Result` and `Boards` do, and it becomes incomplete. It should now say that `Result` also fails on any exception from the frame, and that both helpers write what they sent and saw to the test output. I extend it rather than leave it describing only half the behaviour. The inline comment in `Boards` about clearing the writer stays true, since the returned text still holds only the leaderboard lines.

Edge cases are few. The float time is formatted by the output helper with its default formatting. That is fine for a log line and has no bearing on any assertion. `ITestOutputHelper` may only be written to while its own test runs. The helpers are used only inside test methods, so that holds. No test data, expected text or assertion is dropped or relaxed. The one behavioural difference is the stricter exception check after every sent result.

@@ -4,26 +4,51 @@
  * one frame so the screen updates. Boards clears the captured console and prints the leaderboards,
  * so only those lines are compared. Endless keeps the highest step, racing keeps the highest step
  * of a won run, and destination keeps the lowest time of a won run.
+ * Result also fails at once if the frame threw, and both helpers write what they sent and saw to
+ * the test output, so a failing test shows every result leading up to it.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ResultTests
 {
-    private static void Result(GameType mode, bool win, int step, int coins, float time)
+    // xunit hands each test its own helper; whatever is written to it is shown beside a failing
+    // test and kept out of Play.Output, which the assertions compare against.
+    private readonly ITestOutputHelper log;
+
+    public ResultTests(ITestOutputHelper log)
     {
+        this.log = log;
+    }
+
+    private void Result(GameType mode, bool win, int step, int coins, float time)
+    {
+        log.WriteLine("GameOver sent: mode={0} win={1} step={2} coins={3} time={4}", mode, win, step, coins, time);
         GameManager.Instance.gameType = mode;
         UIManager.Instance.SendMessage(UIMessage.GameOver, true, new object[] { win, step, coins, time });
         StandIn.RunFrame();
+        // A frame that throws leaves the screen half updated; failing here names the exception
+        // instead of a later text comparison.
+        Assert.Empty(StandIn.Exceptions);
+        log.WriteLine("  screen: m_Step=\"{0}\" m_BestStep=\"{1}\"", Play.Text("m_Step"), Play.Text("m_BestStep"));
     }
 
-    private static string Boards()
+    private string Boards()
     {
+        // The console text is about to be discarded; keep it in the test output since it often
+        // explains why a record was or was not posted.
+        string console = Play.Output.ToString();
+        log.WriteLine("Console before leaderboards:");
+        log.WriteLine(console.Length == 0 ? "  (nothing printed)" : console.TrimEnd());
         // Clearing the shared writer first means the returned text holds only the leaderboard
         // lines.
         Play.Output.GetStringBuilder().Clear();
         GameCenterHelper.S.OpenLeaderBoard();
-        return Play.Output.ToString();
+        string boards = Play.Output.ToString();
+        log.WriteLine("Leaderboards:");
+        log.WriteLine(boards.Length == 0 ? "  (nothing printed)" : boards.TrimEnd());
+        return boards;
     }
 
     [Fact]
